The base reward reveal puts every reward tile into a single layout group, however many rewards the match gave, while the second group set up for it always stays hidden. A long reward list therefore crowds or overruns one row, and players may not be able to read what they earned. Long lists should spill into the other layout groups, and when those are full the rest should follow as further pages within the same panel. How many tiles a group holds should be tunable in the inspector, with a default of five. Short lists should play exactly as they do now.

PopulateRewardTiles instantiates every tile under tileLayoutGroups[0], then switches group 0 on and group 1 off. Nothing in that path looks at how many rewards there are. The array exists so that tiles can be spread over more than one group, yet only the first entry ever receives any. With three rewards that is fine; with a dozen, all twelve share one row and the layout has to squeeze them or run past the panel.

Create has the same blind spot. It shows every tile in RewardTiles in turn, waits pauseBeforeDisappear, then hides every tile in turn. The whole list must therefore be on screen at once, and filling the second group would only move the limit, since a long enough list would overflow two rows just as it overflows one. I want both halves: fill the groups in order, then repeat the show, pause and hide sequence for whatever did not fit.

The alternative the code suggests is to build tiles lazily, one page at a time, and destroy them between pages. I prefer to keep building them all up front. The header comment says the tiles are built once when the component wakes, and Create composes its commands from tweens that live on existing tiles, so each tile has to exist when the reveal is put together. Shrinking tiles as the list grows is another option, but it makes the rewards harder to read, which is the very thing at stake.

RewardTiles can stay a flat list. A tile's index already says where it belongs: dividing by the group capacity and taking the remainder by the number of groups gives its layout group, and a page is a contiguous range starting at a multiple of the page size. That avoids a list of lists and leaves the empty-list case alone, because a list with no tiles simply has no pages. The group capacity becomes a serialized field, maxTilesPerGroup, defaulting to 5, and I clamp it to at least one so that a zero typed into the inspector cannot cause a division by zero or a page loop that never advances.

Take twelve rewards and two groups. Today all twelve land in group 0, group 1 is off, and the reveal shows twelve tiles, pauses once and hides twelve. With a capacity of five, indices 0 to 4 go to group 0, 5 to 9 to group 1, and 10 and 11 back to group 0. The page size is ten, so the page loop runs for first tiles 0 and 10. The first page shows ten, pauses and hides ten; the second shows two, pauses and hides two. The reveal is longer by one pauseBeforeDisappear, which is the price of giving the second page its own reading time.

Take three rewards next. All three indices divide to zero, so they go to group 0 as before. There is one page, group 0 is on and group 1 is off. The sequence is the same shows, the same pause and the same hides, followed by the outro wait and the panel hide. The only addition is an ActionCommand that sets active states which already hold. Six rewards is the first case that looks different: five in group 0, one in group 1, still a single page.

Tiles from different pages share a parent, so the ones that are off page have to be inactive; otherwise the layout would still reserve room for them. ShowPage does that, and it switches on group 0 plus any further group that the current page reaches. Keeping group 0 on unconditionally preserves what happens with no rewards at all. It runs once after the tiles are built and again at the start of each page, including the first, so playing the reveal a second time begins from the right page.

The page switch comes after the previous page's last hide and its wait, so a tile is not switched off while it is still animating, provided UITweenCommand waits for its tween, which it probably does given that tiles are meant to go one after another. I leave the switch as an ordinary step and not a skip point. Skipping presumably still runs the plain actions it passes over, but that is worth confirming, because a lost switch would leave the second page invisible.

Another thing to check in the scene is the tile's own startup. A tile on a later page is active only once its page begins, so any setup it does on first activation may happen just before its show tween. The default of five is also my estimate of what a row holds, and it should be compared with the real panel.

Callers see no difference in shape. The road flow asks the controller for this reveal by type, and Create keeps its signature and still returns a single command. Two small side effects come with looping over the array: a setup with only one layout group now works where indexing entry 1 would fail, and any third group is now managed instead of left as it was.

A test should pin the boundaries with two groups and a capacity of five. Five rewards leave group 1 off, six turn it on, ten still make one page, and eleven make two, with only the last tile active on the second. It should also check that each tile is shown and hidden exactly once and that the panel's hide tween comes once, after the final page.

@@ -1,8 +1,9 @@
 /*
  * Shows the base rewards as tiles. The tiles are built once when the component wakes, and Create
- * turns them into a reveal that shows the panel, shows each tile in turn, pauses, hides each tile
- * in turn and then hides the panel. With no base rewards Create returns an empty command, so the
- * flow passes through.
+ * turns them into a reveal that shows the panel, plays the tiles one page at a time and then hides
+ * the panel. A page is as many tiles as the layout groups hold together; its tiles are shown in
+ * turn and, after a pause, hidden in turn. With no base rewards Create returns an empty command, so
+ * the flow passes through.
  */
 using System.Collections.Generic;
 using MisaFen;
@@ -18,6 +19,11 @@
     [SerializeField] private LORNETIATextMeshProUGUI          multiRewardTitle;
     [SerializeField] private GameObject         multiRewardTilePrefab;
     [SerializeField] private GameObject[]       tileLayoutGroups;
+    // Tiles beyond this go into the next layout group, and onto a new page once all groups are full.
+    [SerializeField] private int                maxTilesPerGroup = 5;
+
+    private int TilesPerGroup { get { return Mathf.Max(1, maxTilesPerGroup); } }
+    private int TilesPerPage  { get { return TilesPerGroup * tileLayoutGroups.Length; } }
 
     [Header("Pauses")]
     [SerializeField] private float pauseAfterIntro          = 0.2f;
@@ -51,7 +57,28 @@
         command.Add(new UITweenCommand(multiRewardsShowTween));
         command.Add(new WaitCommand(pauseAfterIntro), true);
 
-        foreach (var reward in RewardTiles)
+        for (var firstTile = 0; firstTile < RewardTiles.Count; firstTile += TilesPerPage)
+        {
+            AddPage(command, firstTile);
+        }
+
+        command.Add(new WaitCommand(pauseBeforeOutro));
+        command.Add(new UITweenCommand(multiRewardsHideTween));
+
+        return command;
+    }
+
+    /// <summary>
+    /// Adds the show, pause and hide of the page that starts at the given tile.
+    /// </summary>
+    private void AddPage(PostMatchRevealCommand command, int firstTile)
+    {
+        var tileCount = Mathf.Min(TilesPerPage, RewardTiles.Count - firstTile);
+        var pageTiles = RewardTiles.GetRange(firstTile, tileCount);
+
+        command.Add(new ActionCommand(() => ShowPage(firstTile)));
+
+        foreach (var reward in pageTiles)
         {
             // Each tile show is a skip point, so one skip advances about one tile.
             command.Add(new SerialCommand(
@@ -61,17 +88,32 @@
 
         command.Add(new WaitCommand(pauseBeforeDisappear));
 
-        foreach (var reward in RewardTiles)
+        foreach (var reward in pageTiles)
         {
             command.Add(new SerialCommand(
                 new UITweenCommand(reward.HideTween),
                 new WaitCommand(pauseBetweenRewardReveal)), true);
         }
+    }
 
-        command.Add(new WaitCommand(pauseBeforeOutro));
-        command.Add(new UITweenCommand(multiRewardsHideTween));
+    /// <summary>
+    /// Activates only the tiles of the page that starts at the given tile, and the groups they use.
+    /// </summary>
+    private void ShowPage(int firstTile)
+    {
+        // Pages share the layout groups, so tiles of other pages must be inactive to take no room.
+        for (var i = 0; i < RewardTiles.Count; i++)
+        {
+            var isOnPage = i >= firstTile && i < firstTile + TilesPerPage;
+            RewardTiles[i].gameObject.SetActive(isOnPage);
+        }
 
-        return command;
+        // The first group stays on even when there are no tiles.
+        var tilesLeft = RewardTiles.Count - firstTile;
+        for (var i = 0; i < tileLayoutGroups.Length; i++)
+        {
+            tileLayoutGroups[i].SetActive(i == 0 || tilesLeft > i * TilesPerGroup);
+        }
     }
 
     private void PopulateTitle()
@@ -84,8 +126,9 @@
         var multiRewards = RewardManager.mQuestRewards.GetBaseRewardsOnly();
         foreach (var reward in multiRewards)
         {
-            // Every tile goes into the first layout group, and the second group is hidden below.
-            var go                            = Instantiate(multiRewardTilePrefab, tileLayoutGroups[0].transform);
+            // The groups fill up in order, and each new page starts again at the first group.
+            var groupIndex                    = RewardTiles.Count / TilesPerGroup % tileLayoutGroups.Length;
+            var go                            = Instantiate(multiRewardTilePrefab, tileLayoutGroups[groupIndex].transform);
             var itemTile                      = go.GetComponent<PostMatchMultiRewardTileScript>();
             itemTile.Populate(reward);
             RewardTiles.Add(itemTile);
@@ -93,8 +136,7 @@
 
         }
            
-        tileLayoutGroups[0].SetActive(true);
-        tileLayoutGroups[1].SetActive(false);
+        ShowPage(0);
         // The template is deactivated only after cloning, so the clones keep the active state they
         // were created with.
         multiRewardTilePrefab.SetActive(false);
